Initialize spends three multi-line handler blocks, one with a nested subscriber check, on what is plain forwarding of view events. Make the wiring short enough to read at a glance, with no change in what happens when a surplus or code is added or deleted, including when nobody listens for surplus deletion.

Initialize subscribes to three view events, and each handler does just one thing: pass its argument on. The surplus deletion is re-raised through the presenter's own OnUsunNadwyzke, and the two code events go to the code service. Each is wrapped in parentheses, braces and a statement body, and the first also tests its event for null because a field-like event with no subscribers is null. The ceremony hides how little is going on.

I want each subscription to be a single expression lambda. The null test is the only obstacle, so I start OnUsunNadwyzke off with an empty delegate, which makes raising it always safe. The null-conditional operator would also shorten the handler, but it needs a newer language version than this code demonstrably uses, whereas an empty anonymous delegate works with old compilers too. I also avoid attaching the service methods directly as method groups: that would read _StanKartotekiSWKodyDB while wiring instead of when the event fires, and it would not compile if those methods return a value. A lambda keeps the late read and ignores any result.

Take a surplus deletion with no subscriber. Today OnUsunNadwyzke is null, the condition is false and nothing happens; afterwards the empty delegate runs and nothing happens either. With one subscriber, both forms call it once with the same nadwyzka. If that subscriber later detaches, the event is null again today, while afterwards the empty delegate remains, so raising it is still harmless. For a code deletion, UsunKodNadwyzki receives the same kod in both forms.

The remark about dropped requests stays true, so I keep it and say why it holds. The remark about the missing mode or role check moves above its subscription. A test should pin down that a deletion raised by the view without subscribers throws nothing, that a subscriber gets the same instance exactly once, and that each code event reaches its own service method.

@@ -24,30 +24,18 @@
 
         public override void Initialize()
         {
-            _Widok.OnUsunNadwyzke += (nadwyzka =>
-            {
-                // With no subscriber the deletion request is silently dropped.
-                if (OnUsunNadwyzke != null)
-                {
-                    OnUsunNadwyzke( nadwyzka );
-                }
-            });
+            // With no subscriber only the empty delegate runs: the request is silently dropped.
+            _Widok.OnUsunNadwyzke += nadwyzka => OnUsunNadwyzke(nadwyzka);
 
-            _Widok.OnDodajKod += ( kod =>
-            {
-                // This presenter makes no mode or role check before passing the code to the
-                // service, unlike the controller's handling of surpluses.
-                _StanKartotekiSWKodyDB.DodajKodNadwyzki( kod );
-            });
+            // This presenter makes no mode or role check before passing the code to the
+            // service, unlike the controller's handling of surpluses.
+            _Widok.OnDodajKod += kod => _StanKartotekiSWKodyDB.DodajKodNadwyzki(kod);
 
-            _Widok.OnUsunKod += (kod =>
-            {
-                _StanKartotekiSWKodyDB.UsunKodNadwyzki(kod);
-            });
+            _Widok.OnUsunKod += kod => _StanKartotekiSWKodyDB.UsunKodNadwyzki(kod);
 
         }
 
-        public event Action<PotwierdzenieStanuSWNadwyzka> OnUsunNadwyzke;
+        public event Action<PotwierdzenieStanuSWNadwyzka> OnUsunNadwyzke = delegate { };
 
         public PotwierdzenieStanuSWNadwyzki Nadwyzki
         {
